The nori rice holder refuses a portion when it already has enough rice or when the portion is a different rice than what is inside, but the only way to find that out is to add the portion and get an exception. Code that wants to grey out an action or show the player a hint has to repeat the holder's rules itself. We want to ask the holder beforehand whether it would take a given portion and, if not, which of the two causes applies. Asking must change nothing, and adding rice must keep its current behaviour and messages.

AddRice has two refusals, and each is an InvalidOperationException thrown from inside the method that also stores the portion. The first fires when HasEnoughRice is true, the second when the holder has rice and the incoming ProductId differs from RiceId. Both are sensible guards, but the decision and the act are fused, so nobody can learn the answer without attempting the addition.

The pieces for a manual check are public: HasEnoughRice, HasAnyRice and RiceId. A caller can combine them, but it has to know the right combination, including that RiceId reads index 0 and throws on an empty list. It also has to keep that copy in step with AddRice. The hover section for the maki station already reads RiceBlobCount and RequiredRiceCount from the holder, so interface code does depend on its state, and a hint about refused rice is a natural next use.

I want one method that takes the portion and returns the cause of refusal, with a value meaning no refusal. A plain bool would be enough to disable an action, but it would lose the distinction AddRice already makes between a full holder and a mismatched rice, and those call for different hints. Catching the exception and reading its message is worse, because both refusals share one exception type and only the text separates them. So I add a nested enum, RiceRejection, with None, EnoughRice and DifferentRice, and a GetRiceRejection method that returns it. Nesting keeps the enum next to the rules it describes and adds no new type name to the namespace.

AddRice should then consult GetRiceRejection rather than keep its own conditions. Otherwise the two could drift, and a caller told None could still run into an exception. AddRice switches on the result and throws the same exception type with the same two messages. None matches no case, so execution falls through to the Add call as it does for an accepted portion now.

The order of the checks matters. Take a required count of 2, two portions of id 7 inside, and a portion of id 9 coming in. Both rules apply, and today the count message wins because that check is first. GetRiceRejection keeps this order and returns EnoughRice, so AddRice throws the same text. With a required count of 3 and the same contents, today's code throws the message about the rice id not matching; the new query returns DifferentRice, leaves the count at 2, and AddRice still throws that message if called anyway. A third portion of id 7 gets None and is stored.

The empty holder needs care in two ways. With a required count of 3 and nothing inside, HasAnyRice is false, so the id comparison is skipped and RiceId is never read; any rice gets None. Before Init the required count is 0, so an empty holder counts as having enough and the query answers EnoughRice. That is slightly odd as a hint, but it is exactly what AddRice does in that state, and agreement between the two is the point. HasEnoughRice also uses equality, so a holder loaded with more than the required count is not reported as full. I leave that alone, since changing it would alter what AddRice accepts.

Some comments need to follow. The note on RiceId cites AddRice as the example of checking HasAnyRice first, and that check now lives in GetRiceRejection. The note on HasEnoughRice should mention the query's answer before Init, and the description at the top should say that a refusal can be read in advance.

Tests should pin each of the three answers, the precedence of EnoughRice when both causes apply, and the empty holder both before and after Init. They should also check that asking leaves RiceBlobCount unchanged, and that AddRice throws its existing message for each refusal and stores the portion when the answer is None.

@@ -1,8 +1,9 @@
 /*
  * Tracks the rice portions placed on a nori sheet in a list that holds only one product id and no
  * more entries than the count given to Init. AddRice rejects a portion once that count is reached
- * or when its id differs from the first entry. LoadSave replaces the whole list after resetting
- * each entry's thermal areas. Clear empties both the list and the linked rice surface.
+ * or when its id differs from the first entry, and GetRiceRejection reports the same refusal
+ * beforehand without throwing. LoadSave replaces the whole list after resetting each entry's
+ * thermal areas. Clear empties both the list and the linked rice surface.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,23 @@
 namespace Sushi {
     public class NoriRiceHolder : MonoBehaviour {
         /// <summary>
-        /// Reads index 0, so it throws on an empty list; callers check HasAnyRice first, as AddRice
-        /// does.
+        /// Why a rice portion is refused; None means that AddRice takes it.
+        /// </summary>
+        public enum RiceRejection {
+            None,
+            EnoughRice,
+            DifferentRice
+        }
+
+        /// <summary>
+        /// Reads index 0, so it throws on an empty list; callers check HasAnyRice first, as
+        /// GetRiceRejection does.
         /// </summary>
         public int RiceId => continuousRiceAddedCollection[0].ProductId;
         public bool HasAnyRice => continuousRiceAddedCollection.Count > 0;
         /// <summary>
         /// Uses equality, so before Init the required count is 0 and an empty holder already
-        /// reports enough rice, making AddRice throw.
+        /// reports enough rice, making AddRice throw and GetRiceRejection return EnoughRice.
         /// </summary>
         public bool HasEnoughRice => continuousRiceAddedCollection.Count == RequiredRiceCount;
         public int RiceBlobCount => continuousRiceAddedCollection.Count;
@@ -37,13 +47,28 @@
             this.requiredRiceCount = requiredRiceCount;
         }
         
-        public void AddRice(SushiProductData riceProductData) {
+        /// <summary>
+        /// Tells whether AddRice would refuse the portion and why, without changing the holder. When
+        /// both causes apply, EnoughRice is returned.
+        /// </summary>
+        public RiceRejection GetRiceRejection(SushiProductData riceProductData) {
             if (HasEnoughRice) {
-                throw new InvalidOperationException("Can't add rice because reached maximum number of rice instances inside.");
+                return RiceRejection.EnoughRice;
             }
 
             if (HasAnyRice && riceProductData.ProductId != RiceId) {
-                throw new InvalidOperationException("Can't add rice because current rice id doesn't match to passed one.");
+                return RiceRejection.DifferentRice;
+            }
+
+            return RiceRejection.None;
+        }
+
+        public void AddRice(SushiProductData riceProductData) {
+            switch (GetRiceRejection(riceProductData)) {
+                case RiceRejection.EnoughRice:
+                    throw new InvalidOperationException("Can't add rice because reached maximum number of rice instances inside.");
+                case RiceRejection.DifferentRice:
+                    throw new InvalidOperationException("Can't add rice because current rice id doesn't match to passed one.");
             }
             
             continuousRiceAddedCollection.Add(riceProductData);
